WriteBinaryToFile empties an existing file before the new bytes are written. If the write then fails, because the disk is full, the data is null or the process dies, the old content is already gone and an empty or partial file remains. Recordings are saved this way, so a failed save destroys the last good one.

A failed replace should leave the existing file as it was and still raise its exception. A successful one should end as it does today. It is acceptable that the folder must allow new files and briefly hold both copies, and that overlapping saves no longer block each other.

WriteBinaryToFile opens its target with FileMode.Create, which cuts an existing file to zero length the moment the stream opens. Only after that does the BinaryWriter receive the data. From the open until the last byte lands, the old content no longer exists and the new content is not complete, so any failure in that window costs the caller both versions. The program uses this method to save serialized, encrypted recording data to its data file, and a truncated file of that kind is probably not usable at all.

The simplest input that shows it is a null array. Take an existing file holding the bytes 1, 2, 3 and call the method with null data. Today the open truncates the file, then writer.Write throws ArgumentNullException, and the caller is left with an exception and a file of zero bytes. With the new code the same ArgumentNullException comes out, but it is raised while a separate temporary file is being filled, so the target still holds 1, 2, 3 and the temporary file is deleted.

The ordinary case must not move. With the same existing file and the data 9, 8, today's code ends with a file of exactly 9, 8. The new code writes 9, 8 to a temporary file, swaps it in, and the target again holds exactly 9, 8 with nothing of the old third byte left. If the target is missing at the start, the temporary file is simply moved to that name, which matches the create behaviour callers have now.

I consider smaller repairs first. Checking data for null before the open would cure the example above but not a full disk or a process that stops halfway. Opening without truncation and setting the length afterwards is worse, since a failure would leave new bytes at the front and old ones at the back. Keeping the old bytes in memory and writing them back on error relies on a second write to a disk that has just refused one, and does nothing if the process dies. Writing the new content completely elsewhere and only then exchanging names is the approach that never puts the old content at risk while bytes are in transit.

The temporary file has to be in the target's own folder, because a rename is only cheap and dependable within one volume; the system temp folder may be on another drive. I resolve the path with Path.GetFullPath first, so a bare relative name also has a folder to work with. A null path still gives ArgumentNullException and an empty one ArgumentException. A folder that does not exist still fails when the stream is opened, now on the temporary name. Path.GetRandomFileName keeps the name short, which matters for targets already near the path length limit, and FileMode.CreateNew makes sure I never write over something that is already there.

For the exchange I use File.Replace when the target exists, since it carries over the attributes and access settings of the replaced file, which a delete followed by a move would lose. I pass true for ignoreMetadataErrors: failing to merge those settings is a poor reason to refuse a save that is otherwise complete. File.Replace demands an existing destination, so a missing one goes through File.Move instead.

File.Replace has an awkward corner. It is more than one step underneath, and it can fail after the old file has been moved aside. Without a backup name that failure can leave no target at all, and my cleanup would then delete the temporary copy as well, which is the very loss I am trying to prevent. So I give it a backup name in the same folder. If the swap throws and the target is gone while the backup exists, the backup is moved back before the exception continues. After a good swap the backup is removed.

The CanWrite test around the write deserves attention too. The stream is opened with FileAccess.Write, so the test is always true and protects nothing. If it ever were false, the method would skip the write in silence and then put an empty file in place of a good one. I would rather have writer.Write throw, so the test goes. I also call Flush(true) on the stream before closing, because swapping names while the bytes are still only in the system cache would leave a gap on power loss.

Cleanup must not hide the real error. Deleting the temporary or backup file swallows IOException and UnauthorizedAccessException only, as a stray file is a smaller problem than losing the original exception or reporting a finished save as failed. The catch blocks use a bare throw, so callers receive the same exception object that was raised. A process killed midway can leave a randomly named file behind; that is untidy, but the target is either the old version or the new one, or in the worst moment of the swap its content sits under the backup name.

Some effects are noticeable to callers. Today FileShare.None on the target makes a second overlapping save fail at once; afterwards each save has its own temporary file, so both can succeed and the last swap wins. Someone opening the target during the write now gets the old content rather than a sharing error. The account needs the right to create files in the folder, and there must be room for both copies for a moment. A target held open by another program should still cause a failure, only later, at the swap.

Tests should pin the null-data case with an existing file: the exception type, the untouched bytes, and a folder with no extra files. They should also cover replacing a longer file with a shorter one, creating a missing file, a relative file name, and a missing folder.

One more test is worth having: hold the target open with a reader that shares nothing, call the method, and check that it throws, that the old bytes survive and that no temporary file remains. The signature stays the same, so existing calls compile as they are. The opening description of the helpers and the comment on the stream's mode both describe the truncating write, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides static file helpers: getting a file's name, reading a whole file as text or bytes,
- * mapping an extension to a MIME type, three kinds of writes (replace, write at the end with
- * shared access, append with exclusive access), and a folder permission probe. A missing file
+ * mapping an extension to a MIME type, three kinds of writes (replace by swapping in a finished
+ * file, write at the end with shared access, append with exclusive access), and a folder
+ * permission probe. A missing file
  * gives different results per helper: GetFileNameFromPath and GetFileBytes return null, while
  * GetFileText returns "".
  */
@@ -116,30 +117,100 @@
       return mimeType;
     }
 
+    /// <summary>
+    /// Replaces the content of the file, or creates it. If the write fails, the exception reaches
+    /// the caller and an existing file keeps its old content.
+    /// </summary>
     public static void WriteBinaryToFile(
         byte[] data,
         string file)
     {
-      // FileMode.Create truncates an existing file, and FileShare.None blocks all other access
+      // The temporary file sits in the target's folder so that the swap stays on one volume.
+      string targetFile = Path.GetFullPath(file);
+      string tempFile = GetSiblingTempPath(targetFile);
+
+      try
+      {
+        WriteNewFile(data, tempFile);
+        SwapIntoPlace(tempFile, targetFile);
+      }
+      catch
+      {
+        DeleteQuietly(tempFile);
+        throw;
+      }
+    }
+
+    private static void WriteNewFile(
+        byte[] data,
+        string file)
+    {
+      // FileMode.CreateNew never opens an existing file, and FileShare.None blocks all other access
       // while writing.
       using (FileStream outStream = new FileStream(
         file,
-        FileMode.Create,
+        FileMode.CreateNew,
         FileAccess.Write,
         FileShare.None))
       {
         using (BinaryWriter writer = new BinaryWriter(outStream))
         {
-          if (writer.BaseStream.CanWrite)
-          {
-            writer.Write(data);
-          }
-
+          writer.Write(data);
           writer.Flush();
+          // The bytes must be on disk before this file takes the place of the old one.
+          outStream.Flush(true);
           writer.Close();
         }
 
         outStream.Close();
+      }
+    }
+
+    private static string GetSiblingTempPath(string targetFile)
+    {
+      return Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName());
+    }
+
+    private static void SwapIntoPlace(string tempFile, string targetFile)
+    {
+      if (!File.Exists(targetFile))
+      {
+        File.Move(tempFile, targetFile);
+        return;
+      }
+
+      string backupFile = GetSiblingTempPath(targetFile);
+      try
+      {
+        File.Replace(tempFile, targetFile, backupFile, true);
+      }
+      catch
+      {
+        // A swap that fails halfway can leave the old content under the backup name only.
+        if (!File.Exists(targetFile) && File.Exists(backupFile))
+        {
+          File.Move(backupFile, targetFile);
+        }
+
+        throw;
+      }
+
+      DeleteQuietly(backupFile);
+    }
+
+    private static void DeleteQuietly(string file)
+    {
+      try
+      {
+        File.Delete(file);
+      }
+      catch (IOException)
+      {
+        // A stray file matters less than the outcome of the write itself.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
       }
     }
 
